The slingshot drag for the user's team has no upper bound. Dragging far behind the ball holder produces an ever-stronger shot, and the crosshair follows the finger wherever it goes.

Touches at or above the horizon are worse. The point where the touch ray meets the pitch ends up behind the camera or at infinity, so a tilted view or a finger near the top of the screen can fire a wild shot.

The drag should be capped at a distance that can be tuned per scene. Touches that never reach the pitch should keep the last sensible aim instead of jumping. The shared static ground-point helper should keep its current results.

Today the user's aim start is simply getGroundPoint(cam): the touch ray intersected with the plane y = 0. getAimDirection is the player's position minus that point, times touchPosDestFactor. So the shot strength grows linearly with how far the finger lands from the player on the pitch, with no limit at all. The engine hands getAimStart straight to the crosshair both while aiming and at release, so the crosshair marker also runs off without bound.

The second weakness is in the intersection itself. getGroundPoint computes ray.origin - ray.direction * (ray.origin.y / ray.direction.y). That is only a real intersection in front of the camera when direction.y is negative. If the touch is above the horizon, direction.y is positive, the factor ray.origin.y / ray.direction.y is positive, and subtracting it walks the point backwards behind the camera. When direction.y is near zero the factor explodes.

Take a camera at y = 10 and a touch whose normalised ray direction is (0, 0.1, 0.995). The factor is 100, so the "ground point" is 99.5 units behind the camera in z. The drag then spans the whole pitch, and the shot goes full-length the other way. That is exactly the opposite of a harmless touch.

I want to fix both in the one place the user's aim comes from, getAimStart. I am deliberately not touching getGroundPoint. The user-player example code and AimingMove call it as a static helper and get today's values. Changing its result above the horizon would quietly change their behaviour, which is not what this task asks for.

Instead I add a sibling static, tryGetGroundPoint, that does the same intersection but reports false when the ray does not descend steeply enough to meet the pitch. The threshold is a small constant, minGroundRayDescent = 0.01, compared against direction.y of the normalised ray. At 0.01 the hit would already lie a hundred camera heights away, so nothing useful is lost by refusing it.

For the cap, I considered clamping in getAimDirection, since that is where the strength is computed. But the crosshair is fed getAimStart directly, both in handleAiming and in startAiming. Clamping only the direction would leave the marker disagreeing with the shot. Clamping the start point keeps everything consistent, because getAimDirection is derived from getAimStart and inherits the limit for free.

The clamp acts only in x and z. The ground point's y stays 0, so the direction's vertical part is pos.y exactly as now. Only the horizontal drag is shortened. With the player at (0, 0, 0), a ground hit at (0, 0, -12) and maxDragDistance 5, the aim start becomes (0, 0, -5). The direction becomes (0, 0, 5) * touchPosDestFactor instead of (0, 0, 12) * touchPosDestFactor. A hit at (3, 0, -4) is exactly 5 away and passes unchanged. maxDragDistance is a public field so a scene can tune it in the inspector. Zero or less leaves the drag unbounded, as today. The scene creates the handler with AddComponent, so it gets the default of 5, which is a starting value to be tuned against the pitch scale.

For the above-horizon case, getAimStart remembers the last good point together with the player it was for and the frame it was taken in. While the ray misses the pitch, it returns that point if it belongs to the same player and was recorded this frame or the frame before. Each such fallback refreshes the frame, so a finger that slides up past the horizon and stays there holds the aim rather than losing it one frame later.

I cannot clear the memory in shootStart. The engine calls getAimStart right after shootStart returns true, and a release above the horizon is exactly when the memory matters. The frame check covers staleness instead. The documented first-time shot starts the crosshair via shootStart alone, without shouldStartAim. A point left over from an earlier aim is many frames old and is ignored. With no usable memory, getAimStart returns the player's own position, which gives a zero drag: a null shot rather than a random one. shouldStartAim and reset also drop the remembered player, so a new aim never borrows an old one. This relies on the engine polling getAimStart every frame while aiming, which the class comment states.

AITeamHandler overrides getAimStart and getAimDirection, so the computer's aim is untouched. The new fields other than the public maxDragDistance are protected and only read by the base class. The getAimDirection comment and the class summary need a word about the cap, since they describe the drag as the sole measure of the shot.

Tests should pin down several cases. A drag shorter than maxDragDistance is returned unchanged, and a longer one is shortened along the same direction to exactly that length. A non-positive maxDragDistance leaves it alone. getGroundPoint's value is unchanged for any touch. With a ray above the horizon, getAimStart returns the previous frame's point for the same player, but returns the player's position for another player or for a point that is two or more frames old.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A team's aiming input. This base is the user's touch: press on the ball holder, drag behind
-/// him like a slingshot and release to shoot; the shot goes the other way. AITeamHandler
+/// him like a slingshot and release to shoot; the shot goes the other way. A drag longer than
+/// maxDragDistance shoots as that long, and a touch that misses the pitch keeps the last aim. AITeamHandler
 /// overrides the virtuals for the computer. Unity calls only AITeamHandler.Update, so nothing
 /// here relies on an Update: the engine polls these members every frame.
 /// </summary>
@@ -11,6 +12,21 @@
 	protected bool aiming;
 	protected Team myTeam;
 	protected Camera cam;
+
+	/// <summary>
+	/// Longest drag, on the pitch, that a shot takes from the touch; a longer drag shoots as hard
+	/// as this one in the same direction. Zero or less leaves the drag unbounded.
+	/// </summary>
+	public float maxDragDistance = 5f;
+
+	/// <summary>
+	/// A touch ray must fall at least this steeply, per unit of its length, to meet the pitch.
+	/// </summary>
+	protected const float minGroundRayDescent = 0.01f;
+
+	protected Vector3 lastAimStart;
+	protected Player aimStartPlayer;
+	protected int aimStartFrame;
 
 	public void setTeam(Team t) {
 		myTeam = t;
@@ -29,12 +45,27 @@
 	}
 
 	/// <summary>
+	/// The touch as a point on the pitch plane y = 0, if the touch ray goes down to the pitch at
+	/// all. A touch at or above the horizon has no such point and gives false.
+	/// </summary>
+	public static bool tryGetGroundPoint(Camera c, out Vector3 point) {
+		Ray ray = c.ScreenPointToRay(Input.mousePosition);
+		if (ray.direction.y > -minGroundRayDescent) {
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+		return true;
+	}
+
+	/// <summary>
 	/// True only in the frame the touch goes down on the team's ball holder.
 	/// </summary>
 	public virtual bool shouldStartAim() {
 		Player holder = myTeam.getCurrentPlayer();
 		if (Input.GetMouseButtonDown(0) && holder != null && holder.ownsBall() && isTouched(holder)) {
 			aiming = true;
+			aimStartPlayer = null;
 			return true;
 		}
 		return false;
@@ -54,15 +85,37 @@
 	}
 
 	/// <summary>
-	/// The shot as the crosshair will make it: the drag behind the player, mirrored in front of
-	/// him and lengthened by touchPosDestFactor.
+	/// The shot as the crosshair will make it: the drag behind the player, capped at
+	/// maxDragDistance, mirrored in front of him and lengthened by touchPosDestFactor.
 	/// </summary>
 	public virtual Vector3 getAimDirection(Player aimingPlayer, float touchPosDestFactor) {
 		return (aimingPlayer.transform.position - getAimStart(aimingPlayer)) * touchPosDestFactor;
 	}
 
+	/// <summary>
+	/// Where the drag is, on the pitch: the touch, pulled in to maxDragDistance of the player.
+	/// While the touch is at or above the horizon, the last point it gave for this player holds;
+	/// with none from the frame before, the drag is nil and the player himself is returned.
+	/// </summary>
 	public virtual Vector3 getAimStart(Player aimingPlayer) {
-		return getGroundPoint(cam);
+		Vector3 pos = aimingPlayer.transform.position;
+		Vector3 ground;
+		if (!tryGetGroundPoint(cam, out ground)) {
+			if (aimStartPlayer == aimingPlayer && aimStartFrame >= Time.frameCount - 1) {
+				aimStartFrame = Time.frameCount;
+				return lastAimStart;
+			}
+			return pos;
+		}
+		Vector2 drag = new Vector2(ground.x - pos.x, ground.z - pos.z);
+		if (maxDragDistance > 0f && drag.magnitude > maxDragDistance) {
+			drag = drag.normalized * maxDragDistance;
+			ground = new Vector3(pos.x + drag.x, ground.y, pos.z + drag.y);
+		}
+		lastAimStart = ground;
+		aimStartPlayer = aimingPlayer;
+		aimStartFrame = Time.frameCount;
+		return ground;
 	}
 
 	/// <summary>
@@ -79,6 +132,7 @@
 
 	public virtual void reset() {
 		aiming = false;
+		aimStartPlayer = null;
 	}
 
 	/// <summary>
